The autostart tests only check that a fresh settings file turns autostart on and that the tray menu item flips the Run value once. Nothing checks that the first-run switch happens only once. A user who later turns autostart off, either from the menu or by removing the entry by hand, should not find it back after the next start. Nothing checks that turning it on from the menu writes the same tray-start command as the first run, or that a second click restores the earlier state. These cases should be covered.

Autostart is tested in two places today. `FirstRunSwitchesAutostartOn` deletes the `DalvoNia` value under the Run key. It then starts once with what is probably the default `first_run_done=1` settings and expects no value. It starts again with an empty settings string and expects the value `"<ExecutablePath>" /tray`. `TrayMenuReachesPageAndProgram` reads whether the value exists, clicks "Uruchamiaj" once, and checks only that existence flipped. It never checks what was written.

The weak spot is what happens after the first run. An empty file counts as a first run, and the app turns autostart on. The program must also remember that the first run is over. Otherwise every start would behave like a first run and quietly put the Run value back. That would undo a user who switched autostart off. Both present tests pass whether or not the program remembers this. The first test ends right after the empty-file run. The menu test starts from the default settings, which already say the first run is done.

Here is one example. Under the present lines, `App.Run("", false, ...)` sees `"\"C:\\...\\DalvoNia.exe\" /tray"` and the test ends. Suppose a later start with the same file writes that value again after it was removed. No test notices. With the new lines the value is deleted after that run, and `App.Run(null, false, ...)` runs next. That start reuses the file written when the first run exited, which the bounds test also depends on. Now `RunValue()` must be null. If the program had forgotten that the first run was done, it would be the tray command again and the check would fail.

The second case is the one a user is most likely to meet. On the first run autostart comes on, and the user switches it off from the tray menu during that same run. The new test does exactly this. It starts with an empty file and checks the tray command. It clicks "Uruchamiaj" and expects no value, then starts again with null settings and expects no value still. This is a separate test, not a few lines in the existing one. It fails for a different reason than the hand-removal case, and a separate name says which promise broke.

The third gap is the command the menu writes. The first run writes `"<ExecutablePath>" /tray`. The `/tray` part matters because `TrayStartStaysHiddenUntilIconClicked` shows that a tray start keeps the form hidden. If the menu wrote a bare path, a login start from a user-enabled autostart would pop the window open. The new menu test starts from a deleted value with default settings. It clicks once and expects exactly the tray command. It clicks again and expects the value gone. Both directions are pinned from a known starting state.

In `TrayMenuReachesPageAndProgram` I keep the existing check against whatever state it finds, because the Run value outlives runs and that comment stays true. I add a second click that must bring the found state back. When the first click turned autostart on, I also check the exact command. This fits the style of that test, which already checks several menu items in one run. It tightens the toggle without depending on test order.

The command string now appears in several checks, so I build it in one place with a small static `TrayCommand` helper next to `RunValue`. The tests then cannot drift apart if one copy is edited. The existing first-run test also opens the Run key inline, with `CreateSubKey(...).DeleteValue(...)`, and never disposes the key. Several tests now need that deletion, so a `DeleteRunValue` helper does it inside a `using` block, the same way `RunValue` already reads. The first-run test uses both helpers. Its assertions stay exactly as strict, and its opening comment about values left by earlier tests stays true.

The tests write to the real HKCU Run key, so I had to think about the starting state. Every new case deletes the value first and does not rely on what an earlier test left behind. The cases that expect a value remove it again before they end. That is no worse than today, when the first-run test leaves it behind, and the menu test already copes with either state. xUnit runs the facts of one class one after another, so these tests do not race each other on the key.

One assumption still has to be checked. The settings file from the empty-string run must carry the first-run flag into the null-settings run. The bounds and close-hint tests rely on that kind of persistence, and the program probably stores the flag in the same file. If it keeps the flag anywhere else, the new tests will fail and show it, which is the point. I also assume `App.Run(action)` starts with settings that mark the first run as done. The existing comment says so for the run that must not add the value.

What the new tests pin down, then, is this. The first run enables autostart only once per settings file. Removing the value by hand or from the menu survives a restart. The menu writes exactly the quoted executable path followed by `/tray`. Two clicks on "Uruchamiaj" leave the Run value as it was. No existing check is dropped or loosened. The only existing assertion that changes is the one that wrote out the command, and it now compares against the helper's identical string.

@@ -15,6 +15,17 @@
         {
             using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
                 return key.GetValue("DalvoNia");
+        }
+
+        private static string TrayCommand()
+        {
+            return "\"" + Application.ExecutablePath + "\" /tray";
+        }
+
+        private static void DeleteRunValue()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
+                key.DeleteValue("DalvoNia", false);
         }
 
         [Fact]
@@ -82,9 +93,42 @@
         {
             // The value may be left by an earlier test; without it, a run with first_run_done=1
             // must not add it, while an empty file counts as a first run.
-            Registry.CurrentUser.CreateSubKey(RunKey).DeleteValue("DalvoNia", false);
+            DeleteRunValue();
             App.Run(app => Assert.Null(RunValue()));
-            App.Run("", false, app => Assert.Equal("\"" + Application.ExecutablePath + "\" /tray", RunValue()));
+            App.Run("", false, app => Assert.Equal(TrayCommand(), RunValue()));
+            // The first run is over once it has exited, so a value removed by hand afterwards
+            // stays removed on the next start with the same file.
+            DeleteRunValue();
+            App.Run(null, false, app => Assert.Null(RunValue()));
+        }
+
+        [Fact]
+        public void AutostartSwitchedOffOnFirstRunStaysOff()
+        {
+            DeleteRunValue();
+            App.Run("", false, app =>
+            {
+                Assert.Equal(TrayCommand(), RunValue());
+                app.Item("Uruchamiaj").PerformClick();
+                Assert.Null(RunValue());
+            });
+            // The next start with the same file is no first run and must respect the choice.
+            App.Run(null, false, app => Assert.Null(RunValue()));
+        }
+
+        [Fact]
+        public void AutostartSwitchedOnFromMenuUsesTrayCommand()
+        {
+            DeleteRunValue();
+            App.Run(app =>
+            {
+                // Switched on from the menu, the program must start hidden in the tray just as
+                // after a first run.
+                app.Item("Uruchamiaj").PerformClick();
+                Assert.Equal(TrayCommand(), RunValue());
+                app.Item("Uruchamiaj").PerformClick();
+                Assert.Null(RunValue());
+            });
         }
 
         [Fact]
@@ -109,10 +153,14 @@
                 app.WaitFor("script window.talkOpenLast && window.talkOpenLast()");
 
                 // The Run value outlives runs, so the toggle is checked against the state found,
-                // not a fixed one.
+                // not a fixed one; a second click must bring that state back.
                 bool on = RunValue() != null;
                 app.Item("Uruchamiaj").PerformClick();
                 Assert.Equal(!on, RunValue() != null);
+                if (!on)
+                    Assert.Equal(TrayCommand(), RunValue());
+                app.Item("Uruchamiaj").PerformClick();
+                Assert.Equal(on, RunValue() != null);
 
                 app.Item("Zakończ program").PerformClick();
                 Assert.True(app.Form.IsDisposed);
